When the launcher's start goes wrong, the console says very little. If the scene's managers are not in place after the first frame, or the changelog panel cannot be found, the program dies on a bare null reference that names nothing. A failure in a later frame does not say when it happened either. A failed start should say on the error output what the program was doing and, for those missing objects, which one is missing. It should then end with exit code 1. A normal run must keep its console output and exit code 0.

Main does four things in a row: it loads the scene, runs one frame, prints what was loaded, then runs frames until Engine.HasQuit is set. Nothing there catches an exception, so any failure leaves as an unhandled one. The runtime then prints a stack trace and picks the exit code itself. The trace shows where the code stopped but not how far the start had come, and RunFrame is called from two places that mean different things to whoever reads the console.

The harder cases are the null ones. Print is handed InterfaceManager.singleton.sceneScript, and the comment on Main says it depends on a GPManager that SceneScript's Awake fills. If an Awake fails, the engine layer may well report it and carry on, as Unity does; I have not confirmed that for this Engine class. In that case the first visible crash comes later, in Main or Print, as a NullReferenceException that mentions neither InterfaceManager nor GPManager. The last line of Print has the same weakness, because it calls gameObject straight on the result of transform.Find, and Find returns null when there is no such child.

I want two things that work together. Main keeps a short description of the current step and has one try around the whole sequence, frame loop included. The catch writes "Launcher failed while", the step and the full exception to Console.Error, and returns 1. The objects the start relies on are checked where they are first needed, through a small helper that throws an InvalidOperationException with a message naming the missing one. I keep the whole exception, not just its Message, because the stack trace is still what a developer needs when the fault lies deep in a component.

Putting a try around each step would repeat the same catch four times. Printing a placeholder and carrying on when a manager is missing would also be possible, but then a launcher that never loaded its data would sit in the frame loop looking healthy. Today these cases stop the program, and they should still stop it, only with a usable explanation. That goes for the changelog panel as well: its absence ends the run now, and I do not want to turn it quietly into "False".

Take a first frame after which InterfaceManager.singleton is null. Today, reading sceneScript from it throws "Object reference not set to an instance of an object." and nothing more specific. With the change, the error output starts with "Launcher failed while printing what was loaded: System.InvalidOperationException: InterfaceManager.singleton is not set after the first frame", followed by the stack trace, and Main returns 1.

Now take a scene script whose GPManager is null. Today Print writes the GPData line and then fails on gp.GlobalSettings while building the Language line. That GPData path is a useful clue when loading has failed, so the check on gp belongs after that line and not before it. The path still appears, and the error then says that SceneScript.GPManager is not set because Awake did not fill it.

There are a few edges to respect. The catch returns before the "close.param: quit" line, so a failed run never claims a clean quit. The null comparisons are written at the call sites, on the concrete types, and only their result goes to the helper. A generic helper comparing a type parameter with null would bypass the engine's own equality operator, which matters for destroyed objects in Unity. The exit code on failure becomes 1 instead of whatever the platform gives an unhandled exception, and the failure no longer reaches the runtime's crash handling. The comment on Main promises only a return of 0, so it has to describe the failing case too.

A test should pin down that a normal run gives the same standard output as before and returns 0. It should also clear the singleton after the first frame, or make a component throw in a later one, and check for 1, the right step in the error output and no quit line.

@@ -18,20 +18,34 @@
     /// <summary>
     /// The first RunFrame comes before Print, because Print reads InterfaceManager.singleton and
     /// the GPManager that SceneScript's Awake fills. The loop then runs frames until Engine.HasQuit
-    /// is set, and returns 0.
+    /// is set, and returns 0. An exception on the way is written to the error output with the step
+    /// it happened in, and Main returns 1.
     /// </summary>
     public static int Main()
     {
-        Engine.LoadScene("Main", () => BuildScene());
-        Engine.RunFrame();
-        Print(InterfaceManager.singleton.sceneScript);
-
-        while (!Engine.HasQuit)
+        string step = "loading the scene";
+        try
         {
+            Engine.LoadScene("Main", () => BuildScene());
+            step = "running the first frame";
             Engine.RunFrame();
-            // Converts FrameTime from seconds to milliseconds. The cast truncates: a FrameTime of
-            // 0.0166 gives a 16 ms sleep.
-            Thread.Sleep((int)(Engine.FrameTime * 1000));
+            step = "printing what was loaded";
+            Require(InterfaceManager.singleton != null, "InterfaceManager.singleton is not set after the first frame");
+            Print(InterfaceManager.singleton.sceneScript);
+
+            step = "running the frames after the start";
+            while (!Engine.HasQuit)
+            {
+                Engine.RunFrame();
+                // Converts FrameTime from seconds to milliseconds. The cast truncates: a FrameTime of
+                // 0.0166 gives a 16 ms sleep.
+                Thread.Sleep((int)(Engine.FrameTime * 1000));
+            }
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Launcher failed while " + step + ": " + e);
+            return 1;
         }
         Console.WriteLine("close.param: quit");
         return 0;
@@ -168,6 +182,16 @@
     }
 
     /// <summary>
+    /// Throws an InvalidOperationException with the given message when something the start relies
+    /// on is not present.
+    /// </summary>
+    private static void Require(bool present, string message)
+    {
+        if (!present)
+            throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Makes a new empty GameObject and parents it under parent.
     /// </summary>
     public static GameObject Child(Transform parent, string name)
@@ -192,8 +216,11 @@
     /// </summary>
     private static void Print(SceneScript sceneScript)
     {
+        Require(sceneScript != null, "InterfaceManager.sceneScript is not set");
         GPManager gp = sceneScript.GPManager;
         Console.WriteLine("GPData: " + sceneScript.GPDataFolderPath);
+        // Checked after the GPData line, so that the folder is still shown when loading it failed.
+        Require(gp != null, "SceneScript.GPManager is not set: SceneScript's Awake did not fill it");
         Console.WriteLine("Language: " + gp.GlobalSettings.language + ", module locations: " + string.Join(", ", gp.GlobalSettings.ModulesLocationPaths));
         Console.WriteLine("Practitioners (" + gp.PractionnerManager.Practionners.Count + "): " + string.Join(", ", gp.PractionnerManager.Practionners.Select(x => x.UserInformations.LastName + " " + x.UserInformations.FirstName)));
         Console.WriteLine("Patients (" + gp.PatientManager.Patients.Count + "): " + string.Join(", ", gp.PatientManager.Patients.Select(x => x.UserInformations.LastName + " " + x.UserInformations.FirstName)));
@@ -209,6 +236,8 @@
         // Transform.Find searches only the direct children of InterfaceManager's transform.
         // ChangeLogPanel was added right under it, so the lookup finds it. activeSelf gives the
         // panel's own flag, whatever its parents' state.
-        Console.WriteLine("Changelog shown: " + InterfaceManager.singleton.transform.Find("ChangeLogPanel").gameObject.activeSelf);
+        Transform changeLog = InterfaceManager.singleton.transform.Find("ChangeLogPanel");
+        Require(changeLog != null, "InterfaceManager has no direct child named ChangeLogPanel");
+        Console.WriteLine("Changelog shown: " + changeLog.gameObject.activeSelf);
     }
 }
